When an alternate folder holds several images with the same base name, the lookup always takes the .jpg, then the .png, then the .gif, whatever type the original file is. A .png logo with transparency can therefore be replaced by a flat .jpg. Callers need an opt-in setting that prefers an alternate with the original file's own extension and otherwise keeps today's order. Behaviour with the setting off must stay exactly as it is.

For image files, ApplyAlternateFolderForImageFile strips the extension and passes only the base name to GetAlternateImageFile. That method appends each entry of _extensions in the fixed order .jpg, .png, .gif and returns the first file that exists. The original file's extension is gone before that search starts, so it cannot influence which candidate wins. An original C:\data\pics\logo.png, with both logo.jpg and logo.png in Folder, resolves today to Folder\logo.jpg with true. That is a poor swap when the alternate .png exists and the original relied on a .png feature such as transparency.

I want this as an opt-in boolean property on the class, next to IgnoreMissingFileErrors, defaulting to false. Reordering the static _extensions array is not an option: it is shared by every instance and also feeds _imageSet. Always preferring the original extension would silently change results for existing users. A per-instance property keeps current callers unaffected. Callers that hold only the interface probably configure the concrete class when they build it, as they likely do with IgnoreMissingFileErrors, so I leave IAlternateFile alone.

The mechanics are small. When the property is on, ApplyAlternateFolderForImageFile reads Path.GetExtension of the original and passes it to GetAlternateImageFile. It does this for both the direct Folder lookup and the subfolder lookup, so the two paths behave the same way. GetAlternateImageFile gains a preferred-extension parameter and, when it is non-empty, tests that path first. After that it falls back to the unchanged loop over _extensions. When the property is off, the caller passes string.Empty, the extra check is skipped, and the search is exactly today's. The comment on _extensions claims that a .jpg always wins. It has to be reworded to say that this order is the fallback once the preferred extension has been tried.

On edge cases, only image files reach this code, and only when their extension is in _imageSet, so the preferred extension is always one of the three, possibly in different case. I keep the original casing for the first attempt. On a case-sensitive filesystem, a .PNG original whose alternate is named .png misses the preferred check and falls through to the loop. There it finds .jpg first if one exists, otherwise .png, which is the same as today's result. Testing the same extension twice in the loop is harmless. Non-image files are untouched because they take the other branch.

With the setting on, C:\data\pics\logo.png against a Folder holding logo.jpg and logo.png gives Folder\logo.png with true. If Folder holds only logo.jpg, the result is still Folder\logo.jpg with true. With the setting off, both cases give Folder\logo.jpg, as now. Tests should pin down four cases: the default ordering, the preferred match in Folder, the preferred match in an alternate subfolder (flag true), and the fallback when no same-extension alternate exists.

@@ -16,7 +16,8 @@
 	readonly static ILogger log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod());
 
 	/// <summary>
-	/// Tried in this order, so an alternate .jpg wins over a .png or .gif with the same base name.
+	/// Tried in this order, so an alternate .jpg wins over a .png or .gif with the same base name,
+	/// unless PreferOriginalExtension is set and an alternate with the original's extension exists.
 	/// </summary>
 	static readonly string[] _extensions = [".jpg", ".png", ".gif"];
 	/// <summary>
@@ -101,9 +102,11 @@
 	{
 		string fileName = Path.GetFileNameWithoutExtension(filePath);
 		bool isFromRelative = false;
+		// Empty unless the caller asked to prefer an alternate of the same image type.
+		string preferredExtension = PreferOriginalExtension ? Path.GetExtension(filePath) : string.Empty;
 
 		// A direct hit in Folder takes priority over any subfolder match.
-		string path = GetAlternateImageFile(Folder, fileName);
+		string path = GetAlternateImageFile(Folder, fileName, preferredExtension);
 		if (!String.IsNullOrEmpty(path))
 			return (path, true);
 
@@ -111,7 +114,7 @@
 		path = GetRelativePath(FileUtility.GetDirectoryName(filePath), fileName);
 		if (!String.IsNullOrEmpty(path))
 		{
-			path = GetAlternateImageFile(path, fileName);
+			path = GetAlternateImageFile(path, fileName, preferredExtension);
 			isFromRelative = true;
 		}
 
@@ -120,10 +123,19 @@
 		return !String.IsNullOrEmpty(path) ? (path, isFromRelative) : (filePath, false);
 	}
 
-	private static string GetAlternateImageFile(string alternateFolder, string fileName)
+	private static string GetAlternateImageFile(string alternateFolder, string fileName, string preferredExtension)
 	{
 		// No extension was included for checking in the LoadImage method
 		string imagePath = Path.Combine(alternateFolder, fileName);
+		// An alternate of the same type as the original wins over the fixed order below.
+		if (!String.IsNullOrEmpty(preferredExtension))
+		{
+			string preferredPath = imagePath + preferredExtension;
+			if (File.Exists(preferredPath))
+			{
+				return preferredPath;
+			}
+		}
 		// Try the different valid extensions.
 		for (int e = 0; e < _extensions.Length; e++)
 		{
@@ -240,4 +252,10 @@
 	public string RelativeToFolder { get; private set; }
 
 	public bool IgnoreMissingFileErrors { get; set; }
+
+	/// <summary>
+	/// When true, an alternate image with the same extension as the original is chosen before
+	/// the fixed .jpg, .png, .gif order. Off by default, which keeps the fixed order only.
+	/// </summary>
+	public bool PreferOriginalExtension { get; set; }
 }
